Grid axes are sorted into U and V only when they lie exactly along the world X axis. A rotated grid therefore puts every axis into V, including axes that run nearly along X. Axes should be sorted by whichever plan direction they run closer to, X or Y, so rotated grids still get a sensible U/V split.

In the Grid1D branch of GetASData, each axis is classed as U when its normalised direction `IsParallelTo(Vector3d.kXAxis)`, and as V otherwise. That test only passes when the axis runs along X within the default tolerance. As soon as a grid is laid at any angle, even a few degrees, the test fails for every axis. All of them land in `grid.vAxes` and `grid.TagsV`, and the U list stays empty. The doc comment says "X-parallel ones as U", which describes this behaviour but not what a downstream IFC grid needs, namely a U family and a V family.

The fix is to decide by dominant plan direction: an axis is U when the absolute X component of its direction is at least the absolute Y component. I could instead loosen the tolerance passed to IsParallelTo, but any fixed angle still leaves a band of rotations where everything falls into V. A direct comparison of components covers every rotation. It needs no normalisation, and it never calls GetNormal on a zero-length axis. I put the test in a small private static helper so the rule sits in one place with its own comment, and I update the GetASData summary to match.

Examples. An axis from (0,0,0) to (10000,875,0), about 5° off X, is V today because it is not parallel to X. Under the new rule |10000| >= |875|, so it is U. An axis from (0,0,0) to (0,5000,0) stays V (0 < 5000). An axis running along −X was probably U before, since parallel tests usually accept opposite directions. It stays U because the absolute values ignore sign. Exactly 45° is a tie and now goes to U, where it used to be V. The tie is unavoidable either way, and the >= makes it deterministic. A degenerate zero-length axis now gives U instead of depending on what GetNormal does with a zero vector.

Features, labels and the order of additions to the lists stay as they are. Only the choice between the U and V lists changes. A test should pin down a grid rotated by a small angle (axes go to U), a grid along Y (axes go to V), and the 45° tie.

@@ -26,11 +26,19 @@
         }
 
         /// <summary>
+        /// A grid axis counts as U when it runs closer to X than to Y in plan, so rotated grids
+        /// still split into U and V like grids laid along the world axes. A 45° axis counts as U.
+        /// </summary>
+        private static bool IsUAxis(Autodesk.AdvanceSteel.Geometry.Vector3d dir) {
+            return System.Math.Abs(dir.x) >= System.Math.Abs(dir.y);
+        }
+
+        /// <summary>
         /// Fills plnt from the Advance Steel object behind acEnt: DXF class, role, the properties
         /// picked in the configuration (SavedCategories), its body and its holes. Returns false for
         /// anything that is not an atomic element or a grid, which the caller then treats as a plain
         /// AutoCAD entity. A grid gives one feature per axis (ends, label in Tag1) and its axes in
-        /// grid, X-parallel ones as U.
+        /// grid: those running closer to X than to Y in plan as U, the rest as V.
         /// </summary>
         private bool GetASData(Entity acEnt, ref Plant3DPartData plnt, Transaction acTrans, ref IFCoutGrid grid, MDCIFCoutDBX.ExplodedSolids.MgExplodedSolids mgExplode, ref List<BrepSimpleClone> _AllBreps) {
             FilerObject obj = DatabaseManager.Open(DatabaseManager.GetFilerObjectId(new Autodesk.AdvanceSteel.CADLink.Database.ObjectId(acEnt.ObjectId.OldIdPtr), false));
@@ -38,7 +46,7 @@
                 plnt.PnPClassName = acEnt.ObjectId.ObjectClass.DxfName;
                 foreach (var axis in ((Grid1D)obj).Axes) {
                     plnt.Features.Add(new Feature { StartPt = axis.Line.StartPoint, EndPt = axis.Line.EndPoint, Tag1 = axis.Label });
-                    bool u = (axis.Line.EndPoint - axis.Line.StartPoint).GetNormal().IsParallelTo(Autodesk.AdvanceSteel.Geometry.Vector3d.kXAxis);
+                    bool u = IsUAxis(axis.Line.EndPoint - axis.Line.StartPoint);
                     (u ? grid.uAxes : grid.vAxes).Add(axis.Line);
                     (u ? grid.TagsU : grid.TagsV).Add(axis.Label);
                 }
